A red packet send reads the dialog's selection several times while it is under way: when the word check passes, and again when the server confirms. If the teacher ticks another small class, switches to the whole class or changes the number while waiting, the packet can go to a target that was not chosen at the press. The chat announcement, IM message and statistics can also describe a different target from the one that was paid out. Every send should use, from start to finish, what was selected when it began. Later changes should count only for the next send.

CheckForbbidenWord looks like one operation, but it spans two server round trips. It starts the word check and returns at once, and the rest of the work happens in callbacks. Inside those callbacks the code goes back to the live bound state each time it needs to know who the packet is for. It does this to build the code string, to pass the whole-class flag and number to HttpRequest.SendRedPacket, to word the tip, to choose sendType, and to pick the statistics record.

Nothing ties those reads together. A send closes the window only at the end of a success, after the announcement and the statistics call, so unless the teacher cancels, it is still there while both requests are pending. The view's code behind adds to and removes from SmallClassSelected, flips IsCheckedAllClass and sets CydeZoNumber on this same shared instance. A click in the waiting time therefore lands directly in the values that the callbacks are about to read.

Take two small classes, c1 named 一班 and c2 named 二班, with only c1 selected when the send begins. If c2 is added before the word check answers, the present lines build the codes after the verdict and get both, say "c1,c2". The request goes out for a class that was not selected when the send started. With the target taken at the start, the codes are "c1" whatever happens during the check.

The second window is worse, because the records then disagree with each other. Suppose the request has gone out with "c1" and false, and the whole class is ticked before the answer arrives. The present success branch sets sendType to 1 and words the tip for 全班同学, yet still hands IMManager the local string "c1". It then records "1001" with every code in the list, "c1,c2". Under the new lines the same sequence gives sendType 0, a tip naming 【一班】, and "1002" with "c1".

The cause is that the target is treated as something to look up rather than as part of the send. So I take a copy at the top of CheckForbbidenWord, before the asynchronous call, and let the closures carry it. The copy holds the whole-class flag, the number, the joined codes, the class names and the codes for the statistics. After that point the callbacks have no reason to touch the bound properties to find out the target.

I considered freezing the controls while a send is pending, since the class already has EnableSmallClassList. That would need a matching release on every outcome, including failures and unknown codes, and one missed release would leave the dialog stuck. It would also cover only the small-class items, not the whole-class choice or the number. Copying the values needs no cleanup at all.

Keeping the copy in a field of the view model is another option, but a second press during a pending send would overwrite it and bring the same mix-up back in another form. A local captured by the delegates belongs to exactly one send. Two overlapping sends then each keep their own target. Whether a second press should be refused is a separate question, and I leave it alone.

CheckForbbidenWord is public and takes only the message, so I keep that signature and take the copy inside it. A caller that passes a message today still compiles and still sends to whatever is selected at the moment of the call. PublishRedPacket probably calls it straight away on the UI thread after its own target check, in which case no click can slip in between. That is why I see no need to hand the target in from outside.

The joining rule deserves care. The present loops put a comma in front only when the accumulated string is already non-empty, in both the request codes and the statistics codes. string.Join would differ if the first code were empty, giving ",b" where the loop gives "b". That is an unlikely input, but the string goes to the server, so I move the loop as it stands into one small helper and use it for both lists.

Names and codes now come from a single pass over SmallClassSelected. Today they come from two separate enumerations of a ConcurrentDictionary, which promises no order and can change between them. With one pass, the names in the tip and the codes in the request match position by position. The order may still differ from the order of selection, and I do not try to change that.

There is a threading benefit too. The existing comment says the send callback is not queued on the dispatcher, yet the present success branch walks RedPacketClassList there. That is an ObservableCollection, and adding to it during the walk would throw. Copying the codes at the start moves this read to the thread that calls CheckForbbidenWord, which is probably the UI thread. One consequence follows: if the class list finishes loading only after the send begins, a whole-class record keeps the codes known at the start, which may be an empty string.

The tip text moves into its own method, but its wording and brackets stay exactly as they are. RoomInfo.NickName is still read when the tip is built, after a success, because it is not part of what the teacher picks in the dialog. The statistics call keeps "1001" for the whole class and "1002" for small classes. Only the source of the flag and the codes changes, so an undisturbed send produces the same request, message and record as before.

A few comments need to follow. The header and the descriptions of SmallClassSelected, the number and IsCheckedAllClass should say that a send copies these values when it starts. Otherwise a later reader could assume that changing a property still steers a pending request, and might reintroduce a live read. The remarks on empty whole-class codes and on enumeration order belong with the code that now builds the strings.

A test should hold back the word-check answer, change the selection, release it, and assert that the request carries the original codes, flag and number. A second should change the selection between the request and its success answer, then assert that the IM message, the tip and the statistics all name the original target. A third should send to the whole class with three loaded classes and expect empty request codes with "c1,c2,c3" in the statistics. The static collaborators probably make this awkward without some seam, so a manual check with a slowed connection may have to serve first.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that sends a red packet either to a whole class or to chosen small classes, and
  * hands out a shared instance through GetInstance. A send starts in PublishRedPacket, which needs
- * a target and picks the message text. CheckForbbidenWord then runs a server word check, and on a
+ * a target and picks the message text. CheckForbbidenWord copies the target first, so later
+ * changes in the dialog do not reach a send already under way. It then runs a server word check, and on a
  * pass it calls HttpRequest.SendRedPacket. On a success code it stores the returned counts in
  * RoomInfo.CydeZo, rebuilds the count labels and info texts, announces the send through IMManager
  * and the chat view, records statistics and closes the dialog. The other known outcomes show a
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// 用户选中的小班集合（小班编码，小班名称）
+        /// A send copies the entries when it starts, so later changes only affect the next send.
         /// </summary>
         public ConcurrentDictionary<string, string> SmallClassSelected = new ConcurrentDictionary<string, string>();
 
@@ -77,7 +79,7 @@
         private string _LeaveMessageNumber = "8/15";
         private bool _IsCheckedSmallClass;
         /// <summary>
-        /// Passed unchanged to HttpRequest.SendRedPacket with every send, and starts at 2 until the
+        /// Copied when a send starts and passed unchanged to HttpRequest.SendRedPacket. Starts at 2 until the
         /// bound property changes it.
         /// </summary>
         private int _CydeZoNumber = 2;
@@ -283,7 +285,8 @@
         }
 
         /// <summary>
-        /// Chooses the target. When true, the selected small classes are ignored, the request
+        /// Chooses the target of the next send; a send already under way keeps the value it
+        /// started with. When true, the selected small classes are ignored, the request
         /// carries an empty code string, and the statistics list every code in RedPacketClassList.
         /// </summary>
         public bool IsCheckedAllClass
@@ -403,6 +406,104 @@
                 this.OnPropertyChanged("RedPacketInfoArticle5");
                 this.NotifyOfPropertyChange(() => this.RedPacketInfoArticle5);
             }
+        }
+
+        /// <summary>
+        /// 一次发送的红包赠送对象。发送开始时从界面复制，之后界面上的改动不影响本次发送
+        /// </summary>
+        private class RedPacketTarget
+        {
+            /// <summary>
+            /// True for a whole-class send, false for a send to selected small classes.
+            /// </summary>
+            public bool IsAllClass { get; set; }
+
+            public int CydeZoNumber { get; set; }
+
+            /// <summary>
+            /// Comma-joined codes for the send request and the IM message. Empty for a whole class.
+            /// </summary>
+            public string SmallClassCodes { get; set; }
+
+            /// <summary>
+            /// Display names in the same order as SmallClassCodes. Empty for a whole class.
+            /// </summary>
+            public List<string> SmallClassNames { get; set; }
+
+            /// <summary>
+            /// Comma-joined codes for the statistics. A whole-class send lists every loaded class.
+            /// </summary>
+            public string StatisticsCodes { get; set; }
+        }
+
+        /// <summary>
+        /// 复制界面上当前选中的红包赠送对象
+        /// </summary>
+        /// <returns></returns>
+        private RedPacketTarget CaptureTarget()
+        {
+            bool isAllClass = IsCheckedAllClass;
+            List<string> codes = new List<string>();
+            List<string> names = new List<string>();
+            // Codes and names come from one enumeration, so they match position by position.
+            // ConcurrentDictionary does not guarantee enumeration order, so the order can differ
+            // from the order of selection.
+            if (!isAllClass)
+            {
+                foreach (var kp in SmallClassSelected)
+                {
+                    codes.Add(kp.Key);
+                    names.Add(kp.Value);
+                }
+            }
+
+            string smallClassCodes = JoinCodes(codes);
+            // If the class list has not been loaded yet, a whole-class send gets an empty
+            // statistics string.
+            return new RedPacketTarget
+            {
+                IsAllClass = isAllClass,
+                CydeZoNumber = CydeZoNumber,
+                SmallClassCodes = smallClassCodes,
+                SmallClassNames = names,
+                StatisticsCodes = isAllClass
+                    ? JoinCodes(RedPacketClassList.Select(item => item.SmallClassCode))
+                    : smallClassCodes
+            };
+        }
+
+        /// <summary>
+        /// 用逗号拼接小班编码，例如 "k1,k2"
+        /// </summary>
+        private static string JoinCodes(IEnumerable<string> codes)
+        {
+            string joined = string.Empty;
+            foreach (string code in codes)
+            {
+                if (String.IsNullOrEmpty(joined))
+                    joined = code;
+                else
+                    joined = joined + "," + code;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// 生成红包赠送的提示文本，小班名称依次放在【】中
+        /// </summary>
+        private static string BuildAwardTips(RedPacketTarget target)
+        {
+            if (target.IsAllClass)
+            {
+                return RoomInfo.NickName + "老师壕气冲天，给全班同学一人一个大红包！";
+            }
+
+            string awardTips = RoomInfo.NickName + "老师壕气冲天，给";
+            foreach (string name in target.SmallClassNames)
+            {
+                awardTips = awardTips + "【" + name + "】";
+            }
+            return awardTips + "的同学一人一个大红包！";
         }
 
         /// <summary>
@@ -422,6 +523,10 @@
         /// <param name="SendingMsg"></param>
         public void CheckForbbidenWord(String SendingMsg)
         {
+            // The dialog stays usable while the requests run, so the target is copied here and the
+            // callbacks below read only this copy.
+            RedPacketTarget target = CaptureTarget();
+
             // The check is asynchronous, so this method returns at once. The callback is queued on
             // the dispatcher, so all the handling below, including the send request, starts on the
             // UI thread.
@@ -438,27 +543,11 @@
                         // value goes to the blocked-words branch.
                         if ((string)Convert.ToString(((dynamic)checkInfo)["result"]["suggest"]) == "pass")
                         {
-                            String smallClassCodes = string.Empty;    //小班的类型编码
-                            // For a whole-class send the code string stays empty. Otherwise the
-                            // selected keys are joined with commas, so two keys give "k1,k2".
-                            // ConcurrentDictionary does not guarantee enumeration order, so the
-                            // order can differ from the order of selection.
-                            if (!IsCheckedAllClass)
-                            {
-                                foreach (var kp in SmallClassSelected)
-                                {
-                                    if (String.IsNullOrEmpty(smallClassCodes))
-                                        smallClassCodes = kp.Key;
-                                    else
-                                        smallClassCodes = smallClassCodes + "," + kp.Key;
-                                }
-                            }
-
                             // The result flag tells whether the request succeeded. This callback
                             // body is not queued on the dispatcher itself; only the scroll and the
                             // window close below are.
-                            HttpRequest.SendRedPacket(smallClassCodes, SendingMsg,
-                                IsCheckedAllClass, CydeZoNumber, delegate (bool result, object info)
+                            HttpRequest.SendRedPacket(target.SmallClassCodes, SendingMsg,
+                                target.IsAllClass, target.CydeZoNumber, delegate (bool result, object info)
                                 {
                                     if (result)
                                     {
@@ -487,29 +576,12 @@
                                                 MainViewModel.GetInstance().ShowToast("红包发送成功");
 
                                                 //将红包赠送信息，有新消息提示
-                                                string awardTips = string.Empty;
+                                                string awardTips = BuildAwardTips(target);
                                                 // sendType is 1 for a whole-class send and 0 for
                                                 // small classes. It goes to IMManager together with
                                                 // the flow id from the response and the comma-joined
                                                 // codes, which are empty for a whole class.
-                                                int sendType = 0;
-                                                if (IsCheckedAllClass)
-                                                {
-                                                    sendType = 1;
-                                                    awardTips = RoomInfo.NickName + "老师壕气冲天，给全班同学一人一个大红包！";
-                                                }
-                                                else
-                                                {
-                                                    // The tip lists each selected class name in brackets
-                                                    // in dictionary order, so two names give "【X】【Y】"
-                                                    // between the fixed phrases.
-                                                    awardTips = RoomInfo.NickName + "老师壕气冲天，给";
-                                                    foreach (var kp in SmallClassSelected)
-                                                    {
-                                                        awardTips = awardTips + "【" + kp.Value + "】";
-                                                    }
-                                                    awardTips = awardTips + "的同学一人一个大红包！";
-                                                }
+                                                int sendType = target.IsAllClass ? 1 : 0;
                                                 LogHelper.Info("awardTips:" + awardTips);
 
                                                 // Read from the response. It is passed as an int to
@@ -517,7 +589,7 @@
                                                 // call.
                                                 int teacherSendCnt = Convert.ToInt32(((dynamic)info)["result"]["teacherSendCnt"]);
 
-                                                IMManager.SendRedPacketMsg(flowId, sendType, smallClassCodes, SendingMsg, awardTips, teacherSendCnt);
+                                                IMManager.SendRedPacketMsg(flowId, sendType, target.SmallClassCodes, SendingMsg, awardTips, teacherSendCnt);
 
                                                 // Adds the same tip text to the local chat as a
                                                 // tutor message, then tells the chat view its source
@@ -543,28 +615,11 @@
                                                 }), DispatcherPriority.Normal);
 
                                                 //数据落库
-                                                if (IsCheckedAllClass)
-                                                {
-                                                    // A whole-class send records every code in
-                                                    // RedPacketClassList, so three loaded classes give
-                                                    // "c1,c2,c3". If the list has not been loaded, the
-                                                    // string is empty.
-                                                    string SmallClassCodes = string.Empty;
-                                                    foreach (var smallClass in RedPacketClassList)
-                                                    {
-                                                        if (String.IsNullOrEmpty(SmallClassCodes))
-                                                            SmallClassCodes = smallClass.SmallClassCode;
-                                                        else
-                                                            SmallClassCodes = SmallClassCodes + "," + smallClass.SmallClassCode;
-                                                    }
-                                                    UserActionManager.SendRedPacketStatistics("1001", SmallClassCodes, Convert.ToString(teacherSendCnt));
-                                                }
-                                                else
-                                                {
-                                                    // A small-class send records the same comma-joined
-                                                    // selected codes that went into the send request.
-                                                    UserActionManager.SendRedPacketStatistics("1002", smallClassCodes, Convert.ToString(teacherSendCnt));
-                                                }
+                                                // "1001" records a whole-class send with every class
+                                                // code loaded when the send started. "1002" records a
+                                                // small-class send with the codes that were requested.
+                                                UserActionManager.SendRedPacketStatistics(target.IsAllClass ? "1001" : "1002",
+                                                    target.StatisticsCodes, Convert.ToString(teacherSendCnt));
 
                                                 // Closing is queued last, after the announcement,
                                                 // the chat update and the statistics call.
